One category with a view type this version does not know, such as a layout added later on the server, stops the whole menu from loading. A null view type, gift flag or root sort order does the same, and null subcategories leave the list null where an absent field gives an empty one.

Please make category data tolerant here. An unknown view type, by name or number, should become List. Null in any of these four fields should count as absent. Known view types must read as they do now, and a view type sent as an object or array should still fail.

ViewType is read through the stock StringEnumConverter. That converter matches the text against List and Grid, ignoring case, and throws a JsonSerializationException when nothing matches. MenuTask turns the entire category array into a List<CategoryData> in a single ToObject call, so an exception from one category's view type means no categories at all. A layout hint is a cosmetic detail, and losing the menu over it is out of proportion.

Null causes the same failure in three places. CategoryViewType, bool and long are all non-nullable, so an explicit null for viewType, isGiftCategory or sortOrder cannot be converted and throws. Leaving the field out is harmless, because the property simply keeps its default. Subcategories has a quieter form of the same problem: its initializer supplies an empty list, but an explicit null overwrites it, and whatever walks the subcategories later probably does not expect that.

For the nulls I set NullValueHandling.Ignore on the four JsonProperty attributes. Json.NET checks that setting before it runs a converter or attempts a conversion, so null is passed over and the property keeps the value it would have had if the field were absent. Making the properties nullable would also stop the exception, but Category exposes ViewType as a plain CategoryViewType, and that has to keep compiling. A null rootCategory needs nothing, since RootCategory is a reference type and null is a perfectly good value for it.

An unknown name needs more than an attribute setting, so I derive a small nested converter from StringEnumConverter and override only ReadJson. Parsing still goes through the base class, so accepted spellings stay as they are, and writing is inherited untouched. I considered an error handler around the whole deserialization, but it would sit in the caller and could hide faults in fields that matter. Reading viewType as a string and parsing it in the getter would work too, but it would complicate a plain property and its JSON output for no gain.

List is the right fallback because it is the first member of the enum and therefore already what a category without a viewType gets. An unknown layout and a missing one then look the same to the rest of the program. I note on the enum that List has to stay first, since someone could otherwise reorder the members and silently separate the two cases.

Some inputs make the difference concrete. With "viewType": "Carousel" the present converter throws and the list is lost; with the new one that category gets List and its neighbours load normally. With "viewType": "grid" both give Grid. With "viewType": 7 the present code does not throw, but yields an enum value that is neither List nor Grid, which any code choosing a layout has to cope with; the IsDefined check turns it into List. With "sortOrder": null the present code throws, and afterwards SortOrder is 0, exactly as when the field is missing.

The tolerance has to stop at plain values. If viewType arrives as an object or an array, the base class throws while the reader still stands at its opening token. Swallowing that exception would leave the reader inside the nested value, and the remaining fields would be read from the wrong position. So only String and Integer tokens get the fallback, and every other token goes straight to the base class and fails as it does today. I catch only JsonSerializationException, which is what the base converter raises for text it cannot match, so unrelated failures still surface.

Two side effects are worth knowing. NullValueHandling.Ignore also applies when writing: if code assigns null to Subcategories and serializes the object, the field is omitted instead of written as null. Reading such JSON back gives an empty list. The other three properties can never hold null, so their output does not change. Also, a category read with an unknown view type is written back as List, because the original text is not kept. I accept that, as this class describes menu JSON that is received, and carrying the unknown name along would need a further property.

Tests should deserialize a list of two categories, the first with an unknown view type, and check that both come back, the first as List and the second with its own value. Further cases should cover "List", "grid", the number 1 giving Grid, the number 7 and an empty string giving List, and an object as viewType still throwing. Each of the four null fields needs a case comparing it with the same JSON without the field, including that Subcategories is an empty list and SortOrder is 0.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A menu category as received in menu JSON, with its subcategories and availability.
+    /// A null view type, subcategory list or gift flag is read as if the field were absent, so
+    /// that one incomplete category does not make the whole menu unreadable.
     /// </summary>
     [Serializable]
     public class CategoryData : BaseEntityData
@@ -33,11 +35,15 @@
         [JsonProperty("rootCategory")]
         public RootCategorySetting RootCategory { get; set; }
 
-        [JsonProperty("viewType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// Layout of the category; <see cref="CategoryViewType.List"/> when the JSON gives none
+        /// or one that is not known here.
+        /// </summary>
+        [JsonProperty("viewType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(CategoryViewTypeConverter))]
         public CategoryViewType ViewType { get; set; }
 
-        [JsonProperty("subcategories")]
+        [JsonProperty("subcategories", NullValueHandling = NullValueHandling.Ignore)]
         public List<CategorySetting> Subcategories { get; set; } = new List<CategorySetting>();
 
         [JsonProperty("availability")]
@@ -49,7 +55,7 @@
         /// <summary>
         /// Set for the categories the menu builds for loyalty gifts.
         /// </summary>
-        [JsonProperty("isGiftCategory")]
+        [JsonProperty("isGiftCategory", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsGiftCategory { get; set; }
 
         /// <summary>
@@ -73,10 +79,45 @@
         [Serializable]
         public class RootCategorySetting
         {
-            [JsonProperty("sortOrder")]
+            /// <summary>
+            /// Place at the top level; 0 when the JSON gives null or nothing.
+            /// </summary>
+            [JsonProperty("sortOrder", NullValueHandling = NullValueHandling.Ignore)]
             public long SortOrder { get; set; }
         }
 
+        /// <summary>
+        /// Reads a view type like <see cref="StringEnumConverter"/>, but takes a name or number
+        /// that is not defined as <see cref="CategoryViewType.List"/> instead of failing.
+        /// </summary>
+        private sealed class CategoryViewTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(
+                JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Only a plain value can be passed over. With an object or an array the reader
+                // would be left inside it, so those still fail in the base class.
+                if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+
+                object value;
+                try
+                {
+                    value = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    return CategoryViewType.List;
+                }
+
+                // Numbers are converted without a check that the enum defines them.
+                return Enum.IsDefined(typeof(CategoryViewType), value) ? value : CategoryViewType.List;
+            }
+        }
+
+        /// <summary>
+        /// Layouts of a category. List has to stay first: it is also what an absent view type gives.
+        /// </summary>
         public enum CategoryViewType
         {
             List,
